Several checks on the small game helpers and on saved food records would still pass if the code under test were wrong. Each looks at a single sample, or only at the side where the answer is easy: one morning dish, a bag of distinct items, one draw after a refused name, a no-create borrow that only ever gives nothing, and a path join where both parts already carry a slash. Please cover the contrasting cases too, so that a regression in saves, draws, lending or asset paths shows up here. All existing checks must stay as strict as they are.

The checks I want to sharpen share one weakness: each pins a single answer, and a plausible wrong implementation gives that same answer. The food record is saved, split on '|' and read back once, with stove 2, a MeatBall and a time of 07:08:09. The integer bag holds 1 to 5, all distinct. The name "fruit" is drawn from once after "pear" is refused. Borrow(false) is asserted only to be null. The path join is tried only with a slash on both parts. None of these is wrong, but each leaves its opposite case open.

The food time is the clearest example. If the saved form wrote the hour on a twelve-hour clock without a marker, 07:08:09 would be written with hour 7 and read back as 7, so the present comparison of CreateTime would hold. A dish made at 23:59:58 would be written with hour 11 and come back as 11:59:58, and the comparison would fail. So I want a second record on 31 December 2024 at 23:59:58, with stove 1 and SweetSpareRibs, so that menu, stove and time all differ from the first. A reader that ignored one of those fields and filled in a fixed value could satisfy one record but not both. The chef stays TuTuDad, because that is the only chef value I can rely on from these lines, so a hard-wired chef would still slip through.

I also want the first record, once loaded, to give the same string when it is turned into text again. The four field checks say what was read, but not that a loaded dish can be stored again without drifting. I am assuming that ToString writes only what the array constructor reads back, which is probably so given that the saved form is meant to restore the record, but it still has to be checked against the class.

For the shuffle bag, the present rounds use five different numbers, so they cannot tell a bag that keeps every entry from one that silently drops duplicates. Listing an item twice is the natural way to make it come up more often, and that is worth pinning. With 7, 7, 8 drawn three at a time, each sorted round must be 7, 7, 8. Over three rounds that means six sevens. A bag that reduced the items to 7 and 8 would hand out at most five sevens in nine draws, so the check fails every time and not just on an unlucky shuffle.

That determinism matters for the named bags as well. The present code refuses "pear" and then draws "apple" once. Suppose the manager returned false but still put "pear" into the bag: the single draw would be "apple" about half of the time, and the test would pass or fail by chance. A second draw settles it, since a bag of two would have to give "pear" in one of two successive draws. With the correct one-item bag, both draws are "apple", and the second one also shows that a bag of one refills. I add a "drink" bag with "tea" and alternate the draws, because so far only one name ever has a bag, and a manager that kept a single shared bag would go unnoticed.

The pool has a similar hole. Null from Borrow(false) with everything out is right, but a Borrow(false) that always returned null would satisfy it too. Giving b back first and then asking with false must yield b itself. BorrowedCount should go from 2 to 1 on the return and back to 2 on the loan, which separates a count of objects currently out from a count of objects ever made. After that, a plain Borrow has nothing free, so it must produce an object that is neither a nor b, and the count becomes 3.

For the path join, "Android/" with "/Effect\\fire" gives "Android/Effect/fire" today. A join that only removed a doubled slash and never supplied a missing one would give the same result there, yet turn "Android" and "Effect/fire" into "AndroidEffect/fire". I cover neither part having a slash, and each part alone having it. All of them should give the same path.

I considered folding the food checks into a shared helper and looping over inputs, but the tests here are written as straight sequences of literals with short comments, and a failing literal line is easier to read than a loop index. I keep that style and leave every existing assertion alone, adding the new ones next to the checks they complete. Two test methods remain enough.

The opening comment speaks of one food record and one shuffle bag, which would no longer be accurate, so it has to be brought up to date. No production code changes. If one of the new expectations does not hold, that is something to look into in the helper before the expectation is touched.

@@ -1,8 +1,9 @@
 /*
  * Exercises cooking config rows and small helpers without a boot. Shop item descriptions are built
- * from chip descriptions, a dish has an effect text and a save string, and a food record
- * round-trips through its '|'-separated ToString. A shuffle bag is then drawn over three rounds,
- * followed by a bag manager keyed by name, an object pool and two static helper classes.
+ * from chip descriptions, a dish has an effect text and a save string, and two food records
+ * round-trip through their '|'-separated ToString. Shuffle bags with and without a repeated item
+ * are then drawn over three rounds, followed by a bag manager holding two names, an object pool
+ * and two static helper classes.
  */
 using System;
 using UnityEngine;
@@ -32,12 +33,23 @@
 
 		NFoodInfo food = new NFoodInfo(2, CK_MenuType.MeatBall, CK_ChefType.TuTuDad, new DateTime(2024, 5, 6, 7, 8, 9));
 		// The saved form is split on '|' and passed back to the array constructor. Create time,
-		// menu, stove and chef must all come through unchanged.
+		// menu, stove and chef must all come through unchanged, and the loaded record must save to
+		// the same string again.
 		NFoodInfo back = new NFoodInfo(food.ToString().Split('|'));
 		Assert.Equal(food.CreateTime, back.CreateTime);
 		Assert.Equal(CK_MenuType.MeatBall, back.Menu.Menu);
 		Assert.Equal(2, back.Stove);
 		Assert.Equal(CK_ChefType.TuTuDad, back.ChefType);
+		Assert.Equal(food.ToString(), back.ToString());
+
+		// A second record with another stove, dish and time shows that these are really read from
+		// the string. Its late hour is lost if the time is saved on a twelve-hour clock.
+		NFoodInfo late = new NFoodInfo(1, CK_MenuType.SweetSpareRibs, CK_ChefType.TuTuDad, new DateTime(2024, 12, 31, 23, 59, 58));
+		NFoodInfo lateBack = new NFoodInfo(late.ToString().Split('|'));
+		Assert.Equal(late.CreateTime, lateBack.CreateTime);
+		Assert.Equal(CK_MenuType.SweetSpareRibs, lateBack.Menu.Menu);
+		Assert.Equal(1, lateBack.Stove);
+		Assert.Equal(CK_ChefType.TuTuDad, lateBack.ChefType);
 	}
 
 	[Fact]
@@ -54,6 +66,15 @@
 			drawn.Sort();
 			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, drawn);
 		}
+		// An item listed twice comes up twice in every round.
+		var weighted = new ShuffleBag<int>(7, 7, 8);
+		for (int round = 0; round < 3; round++)
+		{
+			var drawn = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < 3; i++) drawn.Add(weighted.GetShuffleItem());
+			drawn.Sort();
+			Assert.Equal(new[] { 7, 7, 8 }, drawn);
+		}
 		var bags = new ShuffleBagManager<string>();
 		Assert.True(bags.CreateShuffleBag("fruit", "apple"));
 		// A second bag under an existing name is refused and the first bag keeps its item. An
@@ -61,6 +82,13 @@
 		Assert.False(bags.CreateShuffleBag("fruit", "pear"));
 		Assert.Equal("apple", bags.GetShuffle("fruit"));
 		Assert.Null(bags.GetShuffle("none"));
+		// If the refused "pear" had slipped into the bag, one of two draws in a row would give it.
+		Assert.Equal("apple", bags.GetShuffle("fruit"));
+		// Another name gets a bag of its own, and drawing from one leaves the other alone.
+		Assert.True(bags.CreateShuffleBag("drink", "tea"));
+		Assert.Equal("tea", bags.GetShuffle("drink"));
+		Assert.Equal("apple", bags.GetShuffle("fruit"));
+		Assert.Equal("tea", bags.GetShuffle("drink"));
 
 		var pool = new GameObjectPool(new GameObject("Coin"));
 		GameObject a = pool.Borrow(), b = pool.Borrow();
@@ -72,6 +100,16 @@
 		// out it returns null, and BorrowedCount stays at 2.
 		Assert.Null(pool.Borrow(false));
 		Assert.Equal(2, pool.BorrowedCount);
+		// Once b is back, false lends it out instead of giving null, and the count follows.
+		pool.Return(b);
+		Assert.Equal(1, pool.BorrowedCount);
+		Assert.Same(b, pool.Borrow(false));
+		Assert.Equal(2, pool.BorrowedCount);
+		// Both are out again, so a plain borrow makes a third object.
+		GameObject c = pool.Borrow();
+		Assert.NotSame(a, c);
+		Assert.NotSame(b, c);
+		Assert.Equal(3, pool.BorrowedCount);
 
 		Assert.True(StudyItemTool.IsFoodMenu(ChipType.MeatBall));
 		Assert.False(StudyItemTool.IsFoodMenu(ChipType.Egg));
@@ -79,5 +117,9 @@
 		// The mixed slashes and the leading slash of the second part collapse into a single '/'
 		// join.
 		Assert.Equal("Android/Effect/fire", PathsTool.AssetPath2FullPath("Android/", "/Effect\\fire"));
+		// The same single '/' stands there when neither part brings one, or only one of them does.
+		Assert.Equal("Android/Effect/fire", PathsTool.AssetPath2FullPath("Android", "Effect/fire"));
+		Assert.Equal("Android/Effect/fire", PathsTool.AssetPath2FullPath("Android/", "Effect/fire"));
+		Assert.Equal("Android/Effect/fire", PathsTool.AssetPath2FullPath("Android", "/Effect/fire"));
 	}
 }
